The structure of prefabs that scripts load by path is decided in too many places. For the projectiles and effects, one table gives the behaviour, a separate list says which have no body or collider, and the skull's solid collider is a type comparison inside the building code. The other loadable prefabs sit in a chain of path checks. Whoever adds a prefab has to know all of these, and missing one silently gives it the wrong physics. I want each loadable path to state in one place what it becomes, with every path building exactly what it builds today.

Shape is what gives a prefab its structure when something loads it by path. The host assigns it to Engine.PrefabHook, and game scripts ask for paths such as Combat/Prefabs/PiercingArrow. So the signature has to stay as it is, and so does what each path yields. What I can improve is how the answer is written down, because at present it is scattered over four spots that only make sense together.

The first spot is Projectiles, which maps a bare name like Arrow to a behaviour type. The second is Drops, an array of three behaviour types that get neither Rigidbody2D nor CircleCollider2D. The third is the expression behaviour != typeof(SkullBehaviour), which decides whether the collider is a trigger. The fourth is the else-if chain, which compares whole paths for the boar, the two popups, the gem chest and the quit popout.

The trouble is that the table looks complete and is not. Somebody who adds an effect that should just fade in place writes one entry in Projectiles, and the prefab comes out with a rigid body and a trigger collider, because membership in Drops is a separate fact. Nothing complains; the effect simply takes part in physics. The same goes for a second solid projectile, which would need the skull comparison widened in the middle of the building code.

Two examples show how the present code gets there. For Combat/Prefabs/Skull the prefix matches, the substring Skull finds SkullBehaviour, Drops does not contain it, and the collider ends with isTrigger false. For Combat/Prefabs/ItemDrop the lookup finds ItemDropBehaviour, Drops does contain it, and the body and collider are skipped. Both results are right, but neither can be read from the table entry.

The smallest remedy would be to widen the value in Projectiles to a behaviour plus a couple of flags. That would absorb Drops and the skull, but the else-if chain would stay, and with it the split between paths that live in a table and paths that live in code. A boar is not a projectile with unusual flags, so such a record could not hold every case without growing fields that most entries ignore.

Instead I let the value be the thing that builds the prefab: a dictionary from path to Action<GameObject>, called Shapes. A projectile entry names TriggerProjectile, SolidProjectile or DropEffect with its behaviour as the type argument, so the physics is chosen in the same breath as the behaviour. There is no default to fall into by accident. Shape itself shrinks to one lookup and one call.

The keys are whole paths rather than names with the folder stripped. The entries get a bit longer, but the scripts write the path that way, so a search for Combat/Prefabs/PiercingArrow now lands on the entry that shapes it. It also removes the prefix test and the Substring call, and it lets Prefabs/QuitPopout stand in the same table as the arrows. The table goes at the top of the class, since it is the index to everything below it.

After the change, Combat/Prefabs/Skull finds SolidProjectile<SkullBehaviour>, which calls Projectile with trigger false: layer ArrowPlayer, the three shared components, a Rigidbody2D, a CircleCollider2D with isTrigger false, then the behaviour. Combat/Prefabs/ItemDrop finds DropEffect<ItemDropBehaviour>, which sets the same layer and shared components and goes straight to the behaviour. Combat/Prefabs/Arrow goes through TriggerProjectile and ends with isTrigger true, as it does now.

Order deserves care. Today the behaviour is attached last, after the renderer, animator, audio source and any body, and its setup may well look those components up. That is why EffectParts holds only the shared beginning and both Projectile and DropEffect attach the behaviour themselves as their final step. A single shared helper that also added the behaviour would have to put it before the body.

I attach the behaviour with Engine.AddTo(prefab, typeof(T)) rather than the generic form. That is the same overload the present code uses with a Type value, so the engine side sees an identical call. The constraint on T is only Component, matching the other helper that adds a component by type argument. It does buy something: an entry that names a class which is no component at all now fails to compile instead of failing on load.

The boar needs a builder of its own, because Unit takes a side and a size as well as the prefab. BoarUnit keeps the four type arguments, the player side and the 0.3 by 0.3 size, and sits beside Unit where those arguments mean something. The two popup paths share PopupText, which adds the TextMeshPro before the NumberPopup, as now. The gem chest and quit popout are single calls, so lambdas in the table are enough; a lambda for GemChest also works whether or not that method returns a value.

Paths without an entry keep their meaning. Something like Combat/Prefabs/Unknown currently passes the prefix test, misses the table, matches no later comparison and leaves the prefab untouched; with Shapes the lookup misses and nothing runs. Throwing there would be tempting as a way to catch forgotten entries, but blank placeholders are a deliberate part of how this host answers, so I leave that alone and say so in the table's comment. A null path fails before and after, only with an argument exception instead of a null reference, and a loader has no reason to pass one.

Drops and Projectiles disappear as members. They are private, but the class is partial, so I still have to check that no other part of it reads them; it is unlikely, since both exist only to serve Shape. The comment at the top of the file speaks only of prefabs that scenes reference, which leaves out the ones loaded by path, so it gains a line pointing at Shapes. The remark about effects that neither fly nor hit moves from the array to DropEffect, where it describes what the code does.

A test should pin the result per path rather than the table's form. For all twenty projectile and effect paths it should check the layer, the behaviour type, and whether a Rigidbody2D and CircleCollider2D are present, expecting none on MythrilDrop, ItemDrop and Disintegrate. Among the other seventeen, isTrigger should be false for Skull alone. Then the boar should carry BoarCombat and the Player tag, both popup paths should carry a TextMeshPro and a NumberPopup, and a path with no entry should leave the prefab without added components.

@@ -1,12 +1,33 @@
 // The prefab assets are not here either: the prefabs the scenes reference are built here with the
 // structure the game's scripts index (for a character, one animator and renderer per body part);
 // everything else on them is a blank placeholder, as the engine stand-in answers it.
+// The prefabs the scripts load by path instead are listed in Shapes, each path with what builds it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Prefabs
 {
+    /// <summary>The prefabs the scripts load by path, each with what builds its structure; the prefab of a path that is not here stays blank.</summary>
+    static readonly Dictionary<string, Action<GameObject>> Shapes = new Dictionary<string, Action<GameObject>>
+    {
+        { "Combat/Prefabs/Arrow", TriggerProjectile<ArrowBehaviour> }, { "Combat/Prefabs/PiercingArrow", TriggerProjectile<PiercingArrowBehaviour> },
+        { "Combat/Prefabs/Raven", TriggerProjectile<RavenProjectileBehaviour> }, { "Combat/Prefabs/Phoenix", TriggerProjectile<PiercingProjectileBehaviour> },
+        { "Combat/Prefabs/Frostbolt", TriggerProjectile<FrostboltBehaviour> }, { "Combat/Prefabs/Fireball", TriggerProjectile<StraightProjectileBehaviour> },
+        { "Combat/Prefabs/Kugelblitz", TriggerProjectile<KugelblitzBehaviour> }, { "Combat/Prefabs/Tornado", TriggerProjectile<TornadoBehaviour> },
+        { "Combat/Prefabs/Grenade", TriggerProjectile<GrenadeBehaviour> }, { "Combat/Prefabs/Cannonball", TriggerProjectile<CannonballBehaviour> },
+        { "Combat/Prefabs/ThrowingAxe", TriggerProjectile<ThrowingAxeBehaviour> }, { "Combat/Prefabs/Shuriken", TriggerProjectile<ShurikenBehaviour> },
+        { "Combat/Prefabs/Chakram", TriggerProjectile<ChakramBehaviour> }, { "Combat/Prefabs/RimuBerry", TriggerProjectile<RimuBerryBehaviour> },
+        { "Combat/Prefabs/Thunderwave", TriggerProjectile<ThunderwaveBehaviour> }, { "Combat/Prefabs/ChainHeal", TriggerProjectile<ChainHealBehaviour> },
+        { "Combat/Prefabs/Skull", SolidProjectile<SkullBehaviour> },
+        { "Combat/Prefabs/ItemDrop", DropEffect<ItemDropBehaviour> }, { "Combat/Prefabs/MythrilDrop", DropEffect<MythrilDropBehaviour> },
+        { "Combat/Prefabs/Disintegrate", DropEffect<DisintegrateBehaviour> },
+        { "Combat/Prefabs/Boar", BoarUnit },
+        { "Prefabs/NumberPopupLeft", PopupText }, { "Prefabs/TextPopup", PopupText },
+        { "Prefabs/IdleGemChest", prefab => GemChest(prefab) },
+        { "Prefabs/QuitPopout", prefab => Engine.AddTo<QuitPopout>(prefab) },
+    };
+
     /// <summary>Gives a character prefab outfitter T with an animator/renderer pair for every role.</summary>
     static void Outfit<T>(GameObject prefab) where T : DwarfOutfitter
     {
@@ -29,6 +50,10 @@
     public static GameObject Unit<TCombat, TStats, TOutfitter, TBody>(string name, bool player, Vector2 size)
         where TCombat : DwarfCombat where TStats : DwarfStats where TOutfitter : DwarfOutfitter where TBody : BodyAnimation
         => Unit<TCombat, TStats, TOutfitter, TBody>(Engine.CreatePrefab(name), player, size);
+
+    /// <summary>The boar, a small unit on the player's side, built on the prefab made for its path.</summary>
+    static void BoarUnit(GameObject prefab)
+        => Unit<BoarCombat, DwarfStats, BoarOutfitter, BodyAnimationBoar>(prefab, true, new Vector2(0.3f, 0.3f));
 
     static GameObject Unit<TCombat, TStats, TOutfitter, TBody>(GameObject prefab, bool player, Vector2 size)
         where TCombat : DwarfCombat where TStats : DwarfStats where TOutfitter : DwarfOutfitter where TBody : BodyAnimation
@@ -56,40 +81,33 @@
         return prefab;
     }
 
-    /// <summary>Gives a prefab that Resources.Load makes for a path the structure its scripts need (Engine.PrefabHook).</summary>
+    /// <summary>Gives a prefab that Resources.Load makes for a path the structure its scripts need (Engine.PrefabHook), as Shapes lists it.</summary>
     public static void Shape(string path, GameObject prefab)
     {
-        if (path.StartsWith("Combat/Prefabs/") && Projectiles.TryGetValue(path.Substring("Combat/Prefabs/".Length), out var behaviour))
-        {
-            prefab.layer = LayerMask.NameToLayer("ArrowPlayer");
-            foreach (var t in new[] { typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource) }) prefab.AddComponent(t);
-            if (!Drops.Contains(behaviour))
-            {
-                prefab.AddComponent<Rigidbody2D>();
-                prefab.AddComponent<CircleCollider2D>().isTrigger = behaviour != typeof(SkullBehaviour);
-            }
-            Engine.AddTo(prefab, behaviour);
-        }
-        else if (path == "Combat/Prefabs/Boar") Unit<BoarCombat, DwarfStats, BoarOutfitter, BodyAnimationBoar>(prefab, true, new Vector2(0.3f, 0.3f));
-        else if (path == "Prefabs/NumberPopupLeft" || path == "Prefabs/TextPopup") { prefab.AddComponent<TMPro.TextMeshPro>(); Engine.AddTo<NumberPopup>(prefab); }
-        else if (path == "Prefabs/IdleGemChest") GemChest(prefab);
-        else if (path == "Prefabs/QuitPopout") Engine.AddTo<QuitPopout>(prefab);
+        if (Shapes.TryGetValue(path, out var shape)) shape(prefab);
     }
 
-    /// <summary>The effects among them that neither fly nor hit: no body, no collider.</summary>
-    static readonly Type[] Drops = { typeof(ItemDropBehaviour), typeof(MythrilDropBehaviour), typeof(DisintegrateBehaviour) };
+    /// <summary>An effect that neither flies nor hits: no body, no collider.</summary>
+    static void DropEffect<T>(GameObject prefab) where T : Component
+    {
+        EffectParts(prefab);
+        Engine.AddTo(prefab, typeof(T));
+    }
 
-    /// <summary>The projectile and effect prefabs under Combat/Prefabs and the behaviour each carries on its body.</summary>
-    static readonly Dictionary<string, Type> Projectiles = new Dictionary<string, Type>
+    /// <summary>A projectile or effect whose collider is a trigger.</summary>
+    static void TriggerProjectile<T>(GameObject prefab) where T : Component => Projectile<T>(prefab, true);
+
+    /// <summary>A projectile whose collider is solid.</summary>
+    static void SolidProjectile<T>(GameObject prefab) where T : Component => Projectile<T>(prefab, false);
+
+    /// <summary>A prefab with a body and a collider; its behaviour comes last, when everything else is on it.</summary>
+    static void Projectile<T>(GameObject prefab, bool trigger) where T : Component
     {
-        { "Arrow", typeof(ArrowBehaviour) }, { "Raven", typeof(RavenProjectileBehaviour) }, { "Frostbolt", typeof(FrostboltBehaviour) },
-        { "Fireball", typeof(StraightProjectileBehaviour) }, { "Kugelblitz", typeof(KugelblitzBehaviour) }, { "Tornado", typeof(TornadoBehaviour) },
-        { "Skull", typeof(SkullBehaviour) }, { "Grenade", typeof(GrenadeBehaviour) }, { "Thunderwave", typeof(ThunderwaveBehaviour) },
-        { "ThrowingAxe", typeof(ThrowingAxeBehaviour) }, { "Shuriken", typeof(ShurikenBehaviour) }, { "RimuBerry", typeof(RimuBerryBehaviour) },
-        { "PiercingArrow", typeof(PiercingArrowBehaviour) }, { "Phoenix", typeof(PiercingProjectileBehaviour) }, { "MythrilDrop", typeof(MythrilDropBehaviour) },
-        { "ItemDrop", typeof(ItemDropBehaviour) }, { "Disintegrate", typeof(DisintegrateBehaviour) }, { "Chakram", typeof(ChakramBehaviour) },
-        { "ChainHeal", typeof(ChainHealBehaviour) }, { "Cannonball", typeof(CannonballBehaviour) },
-    };
+        EffectParts(prefab);
+        prefab.AddComponent<Rigidbody2D>();
+        prefab.AddComponent<CircleCollider2D>().isTrigger = trigger;
+        Engine.AddTo(prefab, typeof(T));
+    }
 
     /// <summary>An item slot as the loot and shop lists instantiate it: a UILootItem (its border image and sprite) with the icon that flies up when it is taken.</summary>
     public static GameObject LootItem()
@@ -106,6 +124,13 @@
     {
         var prefab = Engine.CreatePrefab("ImageItem");
         return Engine.AddTo<ImageItem>(prefab, ("spriteImage", (object)Part<UnityEngine.UI.Image>(prefab, "Sprite")), ("canvasGroup", (object)prefab.AddComponent<CanvasGroup>()));
+    }
+
+    /// <summary>A number or text that pops up: the NumberPopup with the text it shows.</summary>
+    static void PopupText(GameObject prefab)
+    {
+        prefab.AddComponent<TMPro.TextMeshPro>();
+        Engine.AddTo<NumberPopup>(prefab);
     }
 
     /// <summary>An enemy squad on a battle card: the UIEnemy with its counter text and light.</summary>
@@ -128,6 +153,13 @@
         return prefab;
     }
 
+    /// <summary>What every projectile and effect prefab has: its layer, a renderer, an animator and an audio source.</summary>
+    static void EffectParts(GameObject prefab)
+    {
+        prefab.layer = LayerMask.NameToLayer("ArrowPlayer");
+        foreach (var t in new[] { typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource) }) prefab.AddComponent(t);
+    }
+
     /// <summary>A part of a prefab that its scripts reference (a reference within a prefab points into it).</summary>
     internal static T Part<T>(GameObject prefab, string name) where T : Component => Engine.AddChild(prefab, name).AddComponent<T>();
 }
